Let different parts of the battle hold their own pause. Today there is only one pause. If a second one starts before the first ends, the running speed is lost: finishing leaves time at 0 while the game reports that it is not paused. Choosing a speed during a pause starts time again although the pause is still reported. The battle should stay stopped until everyone who paused it has finished, then run at the speed last chosen. Callers need to tell whose pauses are in force and to end them all. Existing pause calls that name nobody keep working and share one pause.

The pause state is two floats and a bool that three methods each update in their own way. StartPause copies currentTimeScale_ into actualTimeScale_, writes 0 to currentTimeScale_ and Time.timeScale, and raises isPause_. FinishPause copies the saved value back and lowers the flag. SetTimeScale writes both floats and Time.timeScale and never looks at the flag. That holds together only while pauses come strictly one at a time and nobody touches the speed in between.

The first failure is an overlap. Say the battle runs at 2. One StartPause leaves actualTimeScale_ at 2 and currentTimeScale_ at 0. A second StartPause copies that 0 over the 2. FinishPause then restores 0, so Time.timeScale stays at 0 while isPause returns false. The battle is frozen and the one property that should explain it denies it. The comment in StartPause already admits this, so it is a known trap, not an intended rule.

The second failure is a speed change during a pause. From speed 2, StartPause followed by SetTimeScale(3) puts 3 into both floats and into Time.timeScale, so the battle moves again while isPause still returns true. CmpGameSpeedButton passes its speed straight to SetTimeScale, and CmpPauseButton and CmpPlayerAbility branch on isPause, so the two halves of this state do matter to different callers.

Both have the same cause: the speed to run at is derived from the speed in force, when it should be the other way round. If actualTimeScale_ always holds the chosen speed and a separate value says whether anything holds a pause, the speed in force is simply 0 or actualTimeScale_. I put that rule in one private method, ApplyTimeScale, and have every change of speed or pause go through it. No method has to save or restore anything any more.

That alone would cure the lost speed, but a single bool still cannot say that two parts of the battle want it stopped. The first to finish would start time under the other. So I replace isPause_ with an int, pauseFlag_, with one bit per PauseReason. The battle is paused while any bit is set. Using an enum value as a bit position is already how EndlessCheatType works here, so the idea is not new to the class.

I considered a plain counter, with StartPause adding one and FinishPause taking one away. It needs every start to be paired with exactly one finish. A screen that calls StartPause twice and finishes once would leave the battle stopped for good, and an extra finish would need clamping. With a bit per reason, repeated starts for one reason are a single pause and repeated finishes do nothing harmful. A counter also cannot answer who is holding the battle.

The argument-less StartPause and FinishPause stay, with the same signatures, and stand for PauseReason.Common. CmpHuntMenuWindow calls FinishPause() today, and that keeps compiling and resuming the battle. Callers that give no reason share one pause, so the first of them to finish ends it for all of them, as the bool does now. The difference is that the battle then returns to its real speed and not to 0. Full separation comes once a caller names its reason.

For the reasons themselves I take Menu, PauseButton and Ability beside Common, matching the parts of the battle that already deal with pausing. More can be appended later. Since the value is a shift count into an int, the list has to stay at or under 32 entries, which the comment on the enum says. I prefer a closed enum to strings or object references because a mistyped reason then fails to compile, and a destroyed component cannot keep a pause alive through a forgotten reference.

Walking the first example through the new code: at speed 2, StartPause(PauseReason.Menu) sets bit 1, so pauseFlag_ is 2, currentTimeScale_ is 0 and actualTimeScale_ stays 2. StartPause(PauseReason.Ability) sets bit 3 and the flag becomes 10. Finishing Menu leaves 8, so time is still 0 and isPause is still true. Finishing Ability leaves 0 and Time.timeScale goes back to 2. With two argument-less starts the flag is 1 throughout, and a single FinishPause() gives 2 as well.

In the second example, SetTimeScale(3) during the pause stores 3 in actualTimeScale_ and leaves currentTimeScale_ and Time.timeScale at 0; the last finish brings in 3. This is a visible change for anyone who uses SetTimeScale as a way out of a pause. Probably nobody does, since FinishPause exists for that, but the callers of SetTimeScale still have to be checked for it. Outside a pause, SetTimeScale gives exactly what it gives now, including a deliberate 0.

Initialize needs care. It calls SetTimeScale( 1.0f ) and only then clears isPause_. With the new rule that order would go wrong when it runs on a paused instance: the speed would be stored as 1, time would stay at 0, and clearing the flag afterwards would not apply anything. So the reasons are cleared first and the speed is set second. On a fresh instance the flag is already 0 from its field initialiser, so construction still sets Time.timeScale to 1.

FinishPause when nothing is paused currently rewrites Time.timeScale with the saved speed, which equals the current one. I keep that by calling ApplyTimeScale unconditionally and not returning early when the bit was already clear. If something else has written Time.timeScale directly, the call still brings it back in line. For the same reason StartPause applies the scale even when its reason is already held, so time is forced to 0 as it is now.

Callers also need to ask questions the bool could not answer. IsPauseReason tells a part whether its own pause is in force, and IsPauseByOther tells it whether finishing would still leave the battle stopped, which suits a button that should not promise to resume. PauseReasonList gives all the held reasons in enum order, for a screen that wants to show them. FinishAllPause covers leaving a battle, where hunting down each holder makes no sense. isPause keeps its name and its meaning of paused at all.

Tests should pin the overlap from speed 2 in both finishing orders, a double argument-less start followed by one finish, and a speed change during a pause checked before and after the finish. They should also cover Initialize on a paused instance ending at 1 with isPause false, a finish for a reason that was never started leaving another reason's pause alone, and FinishAllPause with two reasons held. Each case should compare Time.timeScale with currentTimeScale_, since agreement between the two is what callers rely on.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared battle session: a lazily created instance whose time scale, pause, menu and
- * touch flags and endless-dungeon values last until Destroy drops it. SetTimeScale, StartPause and
- * FinishPause keep currentTimeScale_ matched to Time.timeScale and hold the running value in
- * actualTimeScale_ during a pause. Endless-dungeon values arrive from a HuntingNeedData, flag bits
+ * touch flags and endless-dungeon values last until Destroy drops it. The battle can be paused for
+ * several PauseReasons at once: time stands still until the last of them is finished, and the
+ * speed to run at waits in actualTimeScale_. SetTimeScale, StartPause and FinishPause keep
+ * currentTimeScale_ matched to Time.timeScale.
+ * Endless-dungeon values arrive from a HuntingNeedData, flag bits
  * are toggled per EndlessCheatType, and the deck flag's low five bits are read as per-deck
  * markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HuntingGameManager
@@ -23,6 +26,18 @@
         ParameterStrangenessEnemy,//能力値の異常(敵ユニット)
     }
     public enum ResultType { EndlessDefeat = 2, EndlessRefuse = 4 }//エンドレス終了種別(CmpHuntingScene.EndlessDungeonEndType の全滅・エラー終了と同じ値)
+
+    /// <summary>
+    /// Who is holding the battle paused. Each value is a bit position in pauseFlag_, so new reasons
+    /// are appended at the end and there can be at most 32 of them.
+    /// </summary>
+    public enum PauseReason
+    {
+        Common,//理由を指定しない一時停止(引数なしのStartPause、FinishPause)
+        Menu,//メニューによる一時停止
+        PauseButton,//一時停止ボタンによる一時停止
+        Ability,//アビリティによる一時停止
+    }
 
 	static HuntingGameManager instance_;
 	
@@ -54,13 +69,14 @@
 	/// </summary>
 	public float currentTimeScale_{ get; private set; }
 	/// <summary>
-	/// The scale to restore after a pause; it equals currentTimeScale_ except while paused.
+	/// The scale the battle runs at when no pause is held. It equals currentTimeScale_ except while
+	/// paused, when SetTimeScale can still change it for the moment the last pause is finished.
 	/// </summary>
 	public float actualTimeScale_{ get; private set; }
 	public Battle.GameSpeedState gameSpeedState_{ get; set; }
 	public bool isMenu_{ get; set; }
 	public bool isTouchDisable_{ get; set; }
-	bool isPause_ = false;
+	int pauseFlag_ = 0;//一時停止中の理由(PauseReasonの値をビット位置とする。0なら一時停止していない)
     string endlessDungeonCode_ = string.Empty;//エンドレスダンジョンコード（ダンジョンによって違う）
     string endlessDungeonParam1_ = string.Empty;//エンドレスダンジョン検索条件(現在は企画ID)
     string endlessDungeonParam2_ = string.Empty;//エンドレスダンジョン浮上先(ダンジョンによって違う)
@@ -95,45 +111,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the speed the battle runs at. While a pause is held, time stays stopped and the new
+	/// speed takes effect once the last reason is finished.
+	/// </summary>
 	public void SetTimeScale (float _timeScale)
 	{
-		currentTimeScale_ = _timeScale;
-		actualTimeScale_ = currentTimeScale_;
+		actualTimeScale_ = _timeScale;
+		ApplyTimeScale();
+	}
+	
+	/// <summary>
+	/// The only place that writes Time.timeScale: 0 while any reason is held, otherwise the chosen
+	/// speed. Call it after every change to pauseFlag_ or actualTimeScale_.
+	/// </summary>
+	void ApplyTimeScale()
+	{
+		currentTimeScale_ = isPause ? 0.0f : actualTimeScale_;
 		
 		Time.timeScale = currentTimeScale_;
 	}
 	
+	/// <summary>
+	/// Pauses for PauseReason.Common, which all callers that give no reason share.
+	/// </summary>
 	public void StartPause( )
 	{
-		// Saves the running scale for FinishPause. Calling StartPause twice saves 0, and
-		// FinishPause then restores 0.
-		actualTimeScale_ = currentTimeScale_;
-		currentTimeScale_ = 0.0f;
-		
-		Time.timeScale = currentTimeScale_;
-		isPause_ = true;
-	}
-	
+		StartPause( PauseReason.Common );
+	}
+	
+	/// <summary>
+	/// Stops time on behalf of _reason. Starting a reason that is already held changes nothing, so
+	/// one FinishPause for it is enough however often it was started.
+	/// </summary>
+	public void StartPause( PauseReason _reason )
+	{
+		pauseFlag_ |= PauseReasonBit( _reason );
+		ApplyTimeScale();
+	}
+	
+	/// <summary>
+	/// Finishes the pause started without a reason; pauses held for other reasons stay.
+	/// </summary>
 	public void FinishPause( )
 	{
-		currentTimeScale_ = actualTimeScale_;
-		
-		Time.timeScale = currentTimeScale_;
-		isPause_ = false;
+		FinishPause( PauseReason.Common );
+	}
+	
+	/// <summary>
+	/// Lets go of _reason. Time runs again, at actualTimeScale_, only when no other reason is held.
+	/// Finishing a reason that is not held leaves the others as they are.
+	/// </summary>
+	public void FinishPause( PauseReason _reason )
+	{
+		pauseFlag_ &= ~PauseReasonBit( _reason );
+		ApplyTimeScale();
+	}
+	
+	/// <summary>
+	/// Lets go of every reason at once and runs at actualTimeScale_, for example when a battle is
+	/// left while several parts of it are holding a pause.
+	/// </summary>
+	public void FinishAllPause( )
+	{
+		pauseFlag_ = 0;
+		ApplyTimeScale();
 	}
 	
 	public bool isPause{
 		get{
-			return isPause_;
+			return 0 != pauseFlag_;
 		}
 	}
 	
+	/// <summary>
+	/// Whether _reason itself is held, whatever else is holding the battle.
+	/// </summary>
+	public bool IsPauseReason( PauseReason _reason )
+	{
+		return 0 != ( pauseFlag_ & PauseReasonBit( _reason ) );
+	}
+	
+	/// <summary>
+	/// Whether any reason except _reason is held, in which case finishing _reason does not start
+	/// time again.
+	/// </summary>
+	public bool IsPauseByOther( PauseReason _reason )
+	{
+		return 0 != ( pauseFlag_ & ~PauseReasonBit( _reason ) );
+	}
+	
+	/// <summary>
+	/// Returns the held reasons in the order of the enum, as a new list that is empty when the
+	/// battle is not paused: Menu and Ability held give {Menu, Ability}.
+	/// </summary>
+	public List<PauseReason> PauseReasonList()
+	{
+		List<PauseReason> result = new List<PauseReason>();
+		foreach( PauseReason reason in System.Enum.GetValues( typeof( PauseReason ) ) )
+		{
+			if( IsPauseReason( reason ) )
+			{
+				result.Add( reason );
+			}
+		}
+		return result;
+	}
+	
+	static int PauseReasonBit( PauseReason _reason )
+	{
+		return 1 << (int)_reason;
+	}
+	
 	private static object _lock = new object();
 	
 	public void Initialize ()
 	{
+		// The reasons are cleared first, because SetTimeScale keeps time stopped while one is held.
+		pauseFlag_ = 0;
 		SetTimeScale( 1.0f );
-		isPause_ = false;
 		gameSpeedState_ = Battle.GameSpeedState.Normal;
 		isMenu_ = false;
         endlessDungeonCode_ = string.Empty;
